Tests can only read a server's output as it stands at that moment, but the lines arrive some time after the request that caused them. Let a test wait, for a limited time, until the server has written a given text, so that checks on server output are reliable.

The server's standard output and standard error are read asynchronously: each line reaches `log` through an event handler, on another thread and whenever the pipe delivers it. `Log` returns whatever has accumulated when it is called. A test that sends a request and then reads `Log` therefore races with the handler. If the server writes "logged in" a moment later, `Log.Contains("logged in")` is false now and true shortly after, and nothing tells the test when to look again.

I want `WaitForLog(text, seconds)` on `ServerProcess`, so the FTP servers and the POP3 and SMTP ones all get it. Each test could sleep and read `Log` again, but a fixed sleep is either too short or wasteful, and every test would repeat the loop. Both handlers already append under `lock (log)`, so the same lock can carry the signal: they pulse it after each line, and the waiter checks the text and then calls `Monitor.Wait`. That call releases the lock while it waits, so the handlers can still append, and no line can slip in between the check and the wait. `Log` keeps returning the same text as before.

Take a server that writes "logged in" 300 ms after the request. Reading `Log` at once gives text without it; `WaitForLog("logged in")` returns soon after the line arrives. If the line is already there, it returns immediately. With `WaitForLog("no such text", 1)` the remaining time reaches zero after about one second and a `TimeoutException` names the text and carries the log so far, which is what someone needs to see why the test failed.

The search covers everything since the server started, so on a server shared between tests the text should contain something specific, such as a file name. It also works on the whole log, so a text may span two lines. A server that dies early is only noticed when the time runs out. Scripts that print to standard output without flushing would probably deliver late, which still has to be checked before relying on them. Tests should pin down the immediate match, the match that arrives during the wait, and the timeout with its message.

@@ -32,8 +32,8 @@
                 RedirectStandardError = true,
             };
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => { lock (log) { log.AppendLine(e.Data); Monitor.PulseAll(log); } };
+            process.ErrorDataReceived += (s, e) => { lock (log) { log.AppendLine(e.Data); Monitor.PulseAll(log); } };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (var wait = Stopwatch.StartNew(); ; Thread.Sleep(100))
@@ -53,6 +53,23 @@
         }
 
         public string Log { get { lock (log) return log.ToString(); } }
+
+        // Waits until the log holds the given text: the server's lines arrive some time after the request that
+        // caused them. Throws, with the log so far, when the text does not come in time.
+        public void WaitForLog(string text, int seconds = 10)
+        {
+            var wait = Stopwatch.StartNew();
+            lock (log)
+            {
+                while (!log.ToString().Contains(text))
+                {
+                    TimeSpan left = TimeSpan.FromSeconds(seconds) - wait.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("The server did not write \"" + text + "\" within " + seconds + " seconds: " + log);
+                    Monitor.Wait(log, left);
+                }
+            }
+        }
 
         // A new empty folder under the temporary folder.
         public static string NewFolder(string name)
